A wall prize's description always comes from its key: the first three characters are dropped and underscores become spaces. Some keys will never read well that way, and a key shorter than three characters breaks scene setup outright. We want a way to give any prize an explicit description that is shown instead, while every other prize keeps the text it gets today.

Today `WallItemPrefab` sets `item.description = key.Substring(3).Replace('_', ' ')` with no alternative. That works for keys shaped like a two-letter prefix, an underscore and a name: hh_jersey gives "jersey" and uc_alien_plush gives "alien plush". The text is then what the selected view's Description label probably shows. Any key that does not follow the pattern has no way out. A three-character key gives an empty description. A key with a longer prefix keeps part of it. A key shorter than three characters makes Substring throw while the prize list is being built, and that brings down the whole prize wall setup inside `PrizeWall`.

I want a single table of explicit descriptions, keyed by prize key, that is checked before the derived text. The derivation moves into its own small helper, `PrizeDescription(string key)`, so `WallItemPrefab` just assigns its result. The table is a static readonly `Dictionary<string, string>`, which needs nothing beyond the System.Collections.Generic import the file already has. It sits next to the helper below `PrizeWall`, and it starts empty, so no prize changes today. Entries are added as keys that read badly turn up.

I could instead make the derivation smarter, for example by cutting at the first underscore or capitalising words. That would change the text of every existing prize, and it still would not cover a key whose name simply reads poorly. An override table touches only the keys someone lists. Another option is to attach descriptions to the `WallListData.Collection` built from `PrizeKeys`. That would mean changing the data shape in every place that fills it, and a description belongs to a prize key rather than to a machine's list, so the lookup by key fits better.

For edge cases: with an empty table the behaviour stays exactly as it is. hh_jersey still gives "jersey", a three-character key still gives an empty string, and a key shorter than three characters with no entry still throws from Substring. The helper's doc comment says so, and the old inline comment moves there, so no comment is left stale. Once a key has an entry, the entry is returned verbatim and Substring is never reached. This makes the table also the remedy for a too-short key. If the same key appears in two collections, both prizes get the same override, which is what I want. The lookup is case-sensitive, like the keys themselves.

As an example, add an entry mapping uc_alien_plush to "plush alien from outer space". The current lines give "alien plush"; after the change that prize shows the entry's text. A test should pin down three cases: a key with no entry still yields the derived text ("jersey" for hh_jersey); a key with an entry yields the entry unchanged; and a two-character key with an entry no longer throws.

@@ -20,10 +20,7 @@
         prefab.AddComponent<Rigidbody>().isKinematic = true;
         WallItem item = prefab.AddComponent<WallItem>();
         item.key = key;
-        // Drops the first three characters and turns underscores into spaces. For example,
-        // hh_jersey gives "jersey" and uc_alien_plush gives "alien plush". A key shorter than
-        // three characters would make Substring throw.
-        item.description = key.Substring(3).Replace('_', ' ');
+        item.description = PrizeDescription(key);
         return item;
     }
 
@@ -70,4 +67,26 @@
         wall.fader.graphics = new Graphic[] { wall.text };
         wall.control = UI("PanControl", ui).gameObject.AddComponent<PanControl>();
     }
+
+    /// <summary>
+    /// Explicit descriptions for prizes whose key does not read well once shortened. A key listed
+    /// here shows its text as is; any other key gets the text derived from the key.
+    /// </summary>
+    static readonly Dictionary<string, string> PrizeDescriptions = new Dictionary<string, string>
+    {
+    };
+
+    /// <summary>
+    /// The description of a wall prize. Uses the entry in PrizeDescriptions when there is one.
+    /// Otherwise drops the first three characters and turns underscores into spaces. For example,
+    /// hh_jersey gives "jersey" and uc_alien_plush gives "alien plush". A key shorter than three
+    /// characters with no entry would make Substring throw.
+    /// </summary>
+    static string PrizeDescription(string key)
+    {
+        string description;
+        if (PrizeDescriptions.TryGetValue(key, out description))
+            return description;
+        return key.Substring(3).Replace('_', ' ');
+    }
 }
